The exported PDF is always a single page, however many items the grid holds. The item table keeps growing downwards, so with a long enough list the totals, remarks and signature captions, and then the rows themselves, fall off the bottom of the sheet and the printed document is incomplete.

Long lists should continue on further pages. Each page needs the column headings, the later ones also need the document title and number, and multi-page documents should show "Page x of y". The totals and signatures belong on the last page, with at least one item. Exports that already fit within the page margins must look as they do now.

The export creates one page object and one content object, links them to the page tree, and loops over all the grid rows, adding each to the same table. Nothing in the loop asks whether there is still room. After the loop, the position of the totals is worked out as 792 minus the table's yPos, plus the row height times the number of rows and the header, plus 13. That sum has no upper limit, and the page has one.

Some numbers make this concrete. The table starts at 650 and rows are 15 units high, as the existing comment's own example says. With three rows the totals begin at 142 + 60 + 13 = 215, which is fine. With sixty rows they begin at 142 + 915 + 13 = 1070, on a page that is 792 units high. The table is 915 units deep by then and has itself run past the bottom edge, so both rows and totals are lost from the printed sheet.

The summary is the first thing to go, because it hangs below the table. The signature captions sit 168 units under the last row: 13 to the first summary line, 50 and 15 for the two boxes, then 20 and 70 down to the remarks and signatures. With thirty rows the captions land at 142 + 465 + 168 = 775, inside the 10-unit margin passed to SetMargins. With thirty-one they land at 790, in the margin, and with thirty-two at 805, off the page.

One way out would be to shrink the row height or font until everything fits. That only moves the limit and makes long documents hard to read. Another would be to start a page for the summary alone and leave the rows where they are, but that does nothing once the rows run off. The library calls already in use point to a better answer: the page tree takes pages through AddPage, and a page is only a PageDict with a ContentDict, so I can create as many pairs as the list needs.

I want the division of rows settled before the loop runs, not discovered while drawing. The first page has to print "Page 1 of y", which needs the total in advance, and the last page has to keep room for the summary, which needs to know which page is last. SplitRows therefore returns one count per page, and the loop only compares the row index with the end of the current page.

The rule in SplitRows is short. While the remaining rows do not fit together with the summary, it fills a page with as many rows as fit without the summary, but always holds back at least one. Whatever remains goes on the last page. Holding one back matters for lists between thirty-one and forty-one rows: the rows would fit on the first page but the summary would not, and without that rule the last page would show column headings over an empty table.

RowsThatFit does the arithmetic from the table's top, its row height and the space to reserve. On the first page it gives (650 - 10 - 168) / 15, rounded down to 31, less one for the header, so 30 rows with the summary; without it, 41. Continuation pages have no address blocks, so their table can start higher, at 720, which gives 35 and 46. I pass in tParams.yPos and tParams.rowHeight instead of repeating 650 and 15, so a later change to the first table's layout carries through to the split.

Under the new lines sixty rows become 41 and 19. The second page's table starts at 720, so its totals begin at 72 + 300 + 13 = 385, and the signatures follow at 540. Thirty-one rows become 30 and 1, with totals on the second page at 72 + 30 + 13 = 115. Eighty-seven rows become 41, 45 and 1, because the 46 left after the first page exceed the 35 that fit beside a summary.

When the loop reaches the end of a page it finishes the current one with EndTable followed by EndText, creates a new page and content, links them, and starts a fresh TextAndTables with a small heading and the repeated column headers. I use a new text object per page because the old one probably still holds the text it has collected, and that would otherwise be printed again. Since page, content and table are reassigned, the code after the loop that draws the summary works on the last page without being told about paging.

The one calculation after the loop that does have to change is the totals position. It multiplies by the full row count, which is wrong once earlier pages have taken some of the rows. It now uses the count for the last page, while tParams.yPos already holds that page's table top. On a single page the count equals rowCount, so the result is the same as before.

Linking a page was four calls in a row, and now it happens in two places, so I move them into AttachPage. The order stays: create the page under the tree, register it, then attach both fonts against the content object. Both fonts can probably serve every page, as they are passed in as shared font objects, but opening a multi-page file in a viewer should confirm it.

Writing the file needs care, since each Get call for an object, unlike GetHeader and GetTrailer, receives the current stream length as the object's offset. I keep page followed by content and repeat that pair for each page before the stream closes. For one page this makes exactly the two writes made now. The cross-reference table comes later and probably collects those offsets from the objects themselves, so more objects should need nothing extra, though a real file should be checked for this.

Callers see no difference in the method itself: generatePdfFile keeps its signature, and the tests that call it with a grid and its strings still compile. What a user notices is limited to lists of thirty-one rows or more. Thirty-one is the borderline case, because its captions still land on the sheet today but only 2 units from the edge; moving it to two pages respects the margin. The page label on the first page uses the free slot at 84, under the due date, and appears only when there is more than one page.

Tests should pin the boundaries, because that is where this can go wrong by one. Thirty exported rows should give one page without a page label, and thirty-one should give two. Seventy-six should give two pages and seventy-seven three, since 41 and 35 exactly fill two. A grid with no item rows must still produce a single page with headings and summary; SplitRows then returns a single zero and the loop never runs. It is also worth checking that every item appears exactly once and that the grand total appears only on the last page.

@@ -1,14 +1,16 @@
 /*
- * Exports a grid of line items plus header and totals text as a one-page PDF at a path the user
- * picks in a save dialog. generatePdfFile copies its string arguments into fields, adding labels
- * and padding spaces to the totals. It then lays out text blocks, a five-column item table and
- * bordered summary boxes through one TextAndTables object. Vertical placement mixes table yPos
- * values with a running tempTop, converted through the 792-unit page height. The file is written
- * in three passes to the same path: the header into a new file, then the page and content, then
- * the catalog, page tree, fonts, info, cross-reference table and trailer, each appended in that
- * order.
+ * Exports a grid of line items plus header and totals text as a PDF at a path the user picks in a
+ * save dialog. generatePdfFile copies its string arguments into fields, adding labels and padding
+ * spaces to the totals. It then lays out text blocks, a five-column item table and bordered
+ * summary boxes through one TextAndTables object per page. Items that do not fit on the first
+ * page continue on further pages, and the summary goes on the last one. Vertical placement mixes
+ * table yPos values with a running tempTop, converted through the 792-unit page height. The file
+ * is written in three passes to the same path: the header into a new file, then each page with
+ * its content, then the catalog, page tree, fonts, info, cross-reference table and trailer, each
+ * appended in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using PdfLibrary;
@@ -68,6 +70,24 @@
         /// to AddText.
         /// </summary>
         long tempTop;
+
+        /// <summary>
+        /// Table yPos on continuation pages. It is higher than on the first page, because only a
+        /// one-line heading stands above the table there.
+        /// </summary>
+        const int NextTableTop = 720;
+
+        /// <summary>
+        /// Lowest position, measured from the bottom of the page, that content may reach.
+        /// </summary>
+        const int BottomMargin = 10;
+
+        /// <summary>
+        /// Distance from the bottom of the item table to the signature captions: 13 to the first
+        /// summary line, 50 and 15 for the two boxes, then 20 and 70 for the closing lines.
+        /// </summary>
+        const int SummaryHeight = 13 + 50 + 15 + 20 + 70;
+
         #region PDF Application Form
 
         /// <summary>
@@ -170,19 +190,19 @@
             
             pageSize.SetMargins(10, 10, 10, 10);      //You can optionally set margin values
 
-            // The page is linked to the page tree through pages.objectNum, then registered in the
-            // tree. Both fonts are attached against content.objectNum, so the content stream can
-            // use T1 and T2.
-            page.CreatePage(pages.objectNum, pageSize);   //Apply the page size and parent pages tree
-            
-            pages.AddPage(page.objectNum);            //Add the page to the list of pages pages
-            page.AddResource(font, content.objectNum);     //Assign the font to the page and its content
-            page.AddResource(fontI, content.objectNum);     //Assign the italic font to the page and its content
+            // Every page and its content are kept in page order until the file is written. The
+            // variables page and content always refer to the page being filled.
+            List<PageDict> pageList = new List<PageDict>();
+            List<ContentDict> contentList = new List<ContentDict>();
+
+            AttachPage(page, content, pages, pageSize, font, fontI);
+            pageList.Add(page);
+            contentList.Add(content);
 
             tempTop = 10;
           
 
-            //Create a new text and tables object to process all our content
+            //Create a new text and tables object to process the content of the first page
             TextAndTables table = new TextAndTables(pageSize);
             
             // The three header blocks start at x 70, 250 and 400. Each line steps 8 units down
@@ -240,8 +260,41 @@
             int ci = 0;
             String tmp;
 
+            // The split is settled before any row is drawn, because the first page already shows
+            // the number of pages. pageEnd is the index of the first row after the current page.
+            List<int> rowsOnPage = SplitRows(rowCount, tParams.yPos, tParams.rowHeight);
+            int pageIndex = 0;
+            int pageEnd = rowsOnPage[0];
+
+            if (rowsOnPage.Count > 1)
+            {
+                table.AddText(400, 50 + 34, "Page 1 of " + rowsOnPage.Count, 8, "T2");
+            }
+
             for (r = 0; r < rowCount; r++)
             {
+                // The current page is full: finish it and go on below a repeated header row.
+                if (r == pageEnd)
+                {
+                    content.SetStream(table.EndTable(bdrColor));
+                    content.SetStream(table.EndText());
+
+                    page = new PageDict();
+                    content = new ContentDict();
+                    AttachPage(page, content, pages, pageSize, font, fontI);
+                    pageList.Add(page);
+                    contentList.Add(content);
+
+                    pageIndex++;
+                    pageEnd += rowsOnPage[pageIndex];
+
+                    table = new TextAndTables(pageSize);
+                    AddContinuationHeading(table, pageIndex + 1, rowsOnPage.Count);
+
+                    tParams.yPos = NextTableTop;
+                    table.SetParams(tParams, bgColor, Align.CENTER, 3);
+                    table.AddRow(false, 10, "T1", align, headers);
+                }
                 
                 // strTmp is reused, and the inner loop overwrites all five entries before each
                 // AddRow.
@@ -262,11 +315,11 @@
             }
             content.SetStream(table.EndTable(bdrColor));
 
-            // Converts the table's yPos into tempTop's scale as 792 - 650 = 142. It then adds the
-            // height of the header plus the data rows and 13 more. With rowCount 3: 142 + 15*4 +
-            // 13 = 215.
+            // Converts the last table's yPos into tempTop's scale, on a single page as
+            // 792 - 650 = 142. It then adds the height of the header plus the data rows on this
+            // page and 13 more. With three rows on a single page: 142 + 15*4 + 13 = 215.
             tempTop = 792 - tParams.yPos;
-            tempTop = tempTop + ((tParams.rowHeight *(rowCount+1) )+ 13);
+            tempTop = tempTop + ((tParams.rowHeight *(rowsOnPage[pageIndex]+1) )+ 13);
             uint tmpTop = Convert.ToUInt32(tempTop);
             // tempLeft takes the value returned by GetY and is used as yPos for the next box, so
             // the box is placed just after the table drawn before it.
@@ -350,8 +403,11 @@
             // In Append mode fs.Length is the byte position where the next object will begin, and
             // that position is passed to each Get call. Writing in a different order would change
             // the positions each call receives.
-            fs.Write(page.GetPageDict(fs.Length, out count), 0, count);
-            fs.Write(content.GetContentDict(fs.Length, out count), 0, count);
+            for (int p = 0; p < pageList.Count; p++)
+            {
+                fs.Write(pageList[p].GetPageDict(fs.Length, out count), 0, count);
+                fs.Write(contentList[p].GetContentDict(fs.Length, out count), 0, count);
+            }
             fs.Close();
 
             fs = new FileStream(PDFName, FileMode.Append);
@@ -368,6 +424,61 @@
 
         }
         
+        /// <summary>
+        /// Links a page to the page tree through pages.objectNum and registers it in the tree.
+        /// Both fonts are attached against content.objectNum, so the content stream can use T1
+        /// and T2.
+        /// </summary>
+        private static void AttachPage(PageDict page, ContentDict content, PageTreeDict pages, PageSize pageSize, FontDict font, FontDict fontI)
+        {
+            page.CreatePage(pages.objectNum, pageSize);   //Apply the page size and parent pages tree
+            pages.AddPage(page.objectNum);            //Add the page to the list of pages
+            page.AddResource(font, content.objectNum);     //Assign the font to the page and its content
+            page.AddResource(fontI, content.objectNum);     //Assign the italic font to the page and its content
+        }
+
+        /// <summary>
+        /// Writes the document number, title and page number on one line above a continued table.
+        /// </summary>
+        private void AddContinuationHeading(TextAndTables table, int pageNumber, int pageCount)
+        {
+            table.AddText(70, 40, DocNumber, 8, "T2");
+            table.AddText(230, 40, DocTitle, 10, "T2");
+            table.AddText(400, 40, "Page " + pageNumber + " of " + pageCount, 8, "T2");
+        }
+
+        /// <summary>
+        /// Returns the number of item rows for each page. The last page also holds the summary, so
+        /// it takes fewer rows than a full page. When there is more than one page, the last one
+        /// gets at least one row, so the summary never follows an empty table.
+        /// </summary>
+        private static List<int> SplitRows(int rowCount, long firstTableTop, long rowHeight)
+        {
+            List<int> rowsOnPage = new List<int>();
+            long tableTop = firstTableTop;
+            int rowsLeft = rowCount;
+
+            while (rowsLeft > RowsThatFit(tableTop, rowHeight, SummaryHeight))
+            {
+                int rows = Math.Min(rowsLeft - 1, RowsThatFit(tableTop, rowHeight, 0));
+                rowsOnPage.Add(rows);
+                rowsLeft = rowsLeft - rows;
+                tableTop = NextTableTop;
+            }
+
+            rowsOnPage.Add(rowsLeft);
+            return rowsOnPage;
+        }
+
+        /// <summary>
+        /// Counts the data rows that fit between tableTop and the bottom margin when reserved
+        /// units stay free below the table. One row is taken off for the column headers.
+        /// </summary>
+        private static int RowsThatFit(long tableTop, long rowHeight, long reserved)
+        {
+            return (int)((tableTop - BottomMargin - reserved) / rowHeight) - 1;
+        }
+
         public ExportToPDFFormat()
         {
 
